Every voice webhook repeats avoidable work while its posted fields are read. Fields that nearly always arrive, such as CallSid, From, To and CallStatus, are looked up twice each, and normalising a phone number builds and shifts a temporary list for about a dozen characters. This runs for each interaction of each call, so it should cost less. Requests must be filled and routed exactly as today, including for fields that are absent or posted with a null value. Formatted numbers must not change; a null number must still raise ArgumentNullException, though it may now name phoneNumber.

I start with what each webhook pays for. ProcessHeaderValues copies posted fields onto the request, and every copy has the same shape: ask the dictionary whether the key is there, then ask it again for the value. For a field that is present, that is two lookups where one gives the answer. Fourteen of these fields describe the call itself or its two ends: CallSid, AccountSid, From, To, ApiVersion, the four From location fields, the four To location fields and CallStatus.

When all fourteen are posted, copying them takes 28 lookups. HandleCallInteraction adds the same pattern for CallStatus, for flowToRun and for callGuid, which makes six more. None of these is expensive alone, but they sit on the path of every interaction in a call, and half of them learn nothing new. The parameter is the non-generic IDictionary, so each lookup is also an interface call, and for some implementations it is a linear scan instead of a hash.

FormatPhoneNumber is the other piece of wasted work. It filters through a LINQ delegate, collects into a list, inserts at position zero up to twice, copies the list to an array and then builds a string from the array. Each insert at the front moves every character already there. For a number that ends up as twelve characters, that is a lot of machinery.

The obvious single lookup is to read values[key] and treat null as absent. I don't want exactly that. IDictionary's indexer returns null for a missing key, but it also returns null for a key that is present with a null value, and today those two cases differ: a missing CallSid leaves the request alone, while a present null reaches ToString and throws a NullReferenceException. Quietly skipping the field would be a change in behaviour that has no place in a performance task.

So I add a small private helper, TryGetPosted, that reads the value first and calls Contains only when the value is null. A present, non-null field costs one lookup. A null result costs a second one, which settles whether the key is really there. In that case the helper returns true with a null value, the caller's ToString throws just as it does now, and the distinction survives.

The price is that a missing field now takes two lookups where Contains alone took one. That decides where I use the helper. SipDomainSid, DialCallStatus and telaction are probably absent from most posts, so they keep their Contains check and stay at one lookup for a miss. Converting them for the sake of uniformity would make the common case slower. I leave a comment in ProcessHeaderValues saying so, because the mixed style would otherwise look like an oversight.

For the same reason I leave the chain of branches that classifies the request as it is. It mostly asks about markers that are not there, and Contains is already the cheapest question for that. Only the three values in HandleCallInteraction that are normally present and then read move to the helper. flowToRun and callGuid probably arrive with most calls this service places, since a flow has to be found for the call. A request without flowToRun pays one extra lookup, which I accept.

I also consider a single pass over the dictionary with a switch on the key. It would touch each posted field once, but it would lean on key comparison in my code and not in the dictionary, which may well ignore case. It would also make the outcome depend on enumeration order: telaction is meant to override CallStatus, and the current sequence of checks guarantees that. Keyed reads in the present order keep both properties without further argument.

The existing comment says CallStatus is read up front only to classify the CallDuration branch, so it is tempting to move the read into that branch. I keep it where it is. A null CallStatus currently fails at that point whatever the rest of the request looks like, and deferring the read would let some of those requests through to a normal reply. One saved lookup is enough there.

For the phone number I replace the list with one character buffer whose length is the input's length plus two. Digits are written from index 2 onward, and the two free slots at the front hold the optional 1 and +. Adding a prefix then means stepping the start index back and writing one character, with nothing moved. The string is built straight from the used part of the buffer, so there is one temporary allocation besides the result.

Take '(212) 555-0100'. Under the present lines the list holds the ten digits 2125550100, the first insert shifts ten characters to give 12125550100, and the second shifts eleven to give +12125550100. Under the new lines the input has 14 characters, so the buffer has 16 slots; the digits fill indexes 2 to 11, and end is 12. The count is 10, so start becomes 1 and receives the 1. The count is now 11, so start becomes 0 and receives the +. The result is the same +12125550100.

The two checks have to stay consecutive and not become an else-if, because a ten-digit number passes through both. An eleven-digit input skips the first and takes only the plus, and any other length takes neither, so '911' still gives 911 and an empty string still gives an empty string. I keep Char.IsNumber and don't narrow it to ASCII digits, since that would alter which characters survive. The buffer can't overflow: at most every input character is kept, and two slots are reserved on top.

Null input needs one deliberate line. Today the LINQ call throws ArgumentNullException for a null phoneNumber, while reading Length on null would throw NullReferenceException instead. I check explicitly and throw the same exception type. The parameter name it carries becomes phoneNumber and not LINQ's own argument name, which is the only difference a caller could observe, and a more useful one.

Tests should pin behaviour, and a counting IDictionary can pin the cost. With all fourteen fields present and non-null, each key should be read once and never checked with Contains. A missing From must leave the request's earlier value alone, a From posted as null must still throw, and telaction must still win over CallStatus. For numbers, ten digits, eleven digits, a short number, an empty string, punctuation only and null cover the branches. The flow routing needs one case with callGuid and one without it, where null is passed on.

@@ -221,16 +221,20 @@
         public override void ProcessHeaderValues(AbstractTelephonyRequestType request, IDictionary values, string urlCalled)
         {
 
-            if (values.Contains("CallSid"))
-            {
-
-                request.CallSid = values["CallSid"].ToString();
-            }
-
-            if (values.Contains("AccountSid"))
-            {
-
-                request.AccountSid = values["AccountSid"].ToString();
+            // Fields sent with nearly every webhook are read with a single lookup. The ones that
+            // are usually absent keep the Contains check, which is cheaper for a missing key.
+            object value;
+
+            if (TryGetPosted(values, "CallSid", out value))
+            {
+
+                request.CallSid = value.ToString();
+            }
+
+            if (TryGetPosted(values, "AccountSid", out value))
+            {
+
+                request.AccountSid = value.ToString();
             }
 
 
@@ -251,67 +255,67 @@
                 request.DialCallStatus = values[PARAM_DIAL_CALL_STATUS] as string;
             }
 
-            if (values.Contains("From"))
-            {
-
-                request.From = values["From"].ToString();
-            }
-
-            if (values.Contains("To"))
-            {
-
-                request.To = values["To"].ToString();
-            }
-
-            if (values.Contains("ApiVersion"))
-            {
-
-                request.ApiVersion = values["ApiVersion"].ToString();
-            }
-
-            if (values.Contains("FromCity"))
-            {
-                request.FromCity = values["FromCity"].ToString();
-            }
-
-            if (values.Contains("FromState"))
-            {
-                request.FromState = values["FromState"].ToString();
-            }
-
-            if (values.Contains("FromZip"))
-            {
-                request.FromZip = values["FromZip"].ToString();
-            }
-
-            if (values.Contains("FromCountry"))
-            {
-                request.FromCountry = values["FromCountry"].ToString();
-            }
-
-            if (values.Contains("ToCity"))
-            {
-                request.ToCity = values["ToCity"].ToString();
-            }
-
-            if (values.Contains("ToState"))
-            {
-                request.ToState = values["ToState"].ToString();
-            }
-
-            if (values.Contains("ToZip"))
-            {
-                request.ToZip = values["ToZip"].ToString();
-            }
-
-            if (values.Contains("ToCountry"))
-            {
-                request.ToCountry = values["ToCountry"].ToString();
-            }
-
-            if (values.Contains("CallStatus"))
-            {
-                request.CallStatus = values["CallStatus"].ToString();
+            if (TryGetPosted(values, "From", out value))
+            {
+
+                request.From = value.ToString();
+            }
+
+            if (TryGetPosted(values, "To", out value))
+            {
+
+                request.To = value.ToString();
+            }
+
+            if (TryGetPosted(values, "ApiVersion", out value))
+            {
+
+                request.ApiVersion = value.ToString();
+            }
+
+            if (TryGetPosted(values, "FromCity", out value))
+            {
+                request.FromCity = value.ToString();
+            }
+
+            if (TryGetPosted(values, "FromState", out value))
+            {
+                request.FromState = value.ToString();
+            }
+
+            if (TryGetPosted(values, "FromZip", out value))
+            {
+                request.FromZip = value.ToString();
+            }
+
+            if (TryGetPosted(values, "FromCountry", out value))
+            {
+                request.FromCountry = value.ToString();
+            }
+
+            if (TryGetPosted(values, "ToCity", out value))
+            {
+                request.ToCity = value.ToString();
+            }
+
+            if (TryGetPosted(values, "ToState", out value))
+            {
+                request.ToState = value.ToString();
+            }
+
+            if (TryGetPosted(values, "ToZip", out value))
+            {
+                request.ToZip = value.ToString();
+            }
+
+            if (TryGetPosted(values, "ToCountry", out value))
+            {
+                request.ToCountry = value.ToString();
+            }
+
+            if (TryGetPosted(values, "CallStatus", out value))
+            {
+                request.CallStatus = value.ToString();
             }
 
             //this is included for backwards compatiblity
@@ -336,6 +340,16 @@
         }
 
         /// <summary>
+        /// Reads a posted field with one lookup when it has a value. Only a null result needs the
+        /// second lookup, which tells a missing key from a key posted with a null value.
+        /// </summary>
+        private static bool TryGetPosted(IDictionary values, string key, out object value)
+        {
+            value = values[key];
+            return value != null || values.Contains(key);
+        }
+
+        /// <summary>
         /// Keeps only numeric characters, then prefixes 1 to a ten-digit number and + to an
         /// eleven-digit one. For example, '(212) 555-0100' becomes 2125550100, then 12125550100,
         /// then +12125550100. Any other length comes back as bare digits with no plus.
@@ -343,13 +357,27 @@
         public override string FormatPhoneNumber(string phoneNumber)
         {
 
-            var listOfChars = phoneNumber.Where(c => Char.IsNumber(c)).ToList();
-
-            if (listOfChars.Count == 10)
-                listOfChars.Insert(0, '1');
-            if (listOfChars.Count == 11)
-                listOfChars.Insert(0, '+');
-            return new string(listOfChars.ToArray());
+            if (phoneNumber == null)
+                throw new ArgumentNullException(nameof(phoneNumber));
+
+            // Two slots stay free in front of the digits, so the 1 and the + can be added without
+            // moving anything.
+            const int prefixRoom = 2;
+            var buffer = new char[phoneNumber.Length + prefixRoom];
+            int start = prefixRoom;
+            int end = prefixRoom;
+
+            foreach (char c in phoneNumber)
+            {
+                if (Char.IsNumber(c))
+                    buffer[end++] = c;
+            }
+
+            if (end - start == 10)
+                buffer[--start] = '1';
+            if (end - start == 11)
+                buffer[--start] = '+';
+            return new string(buffer, start, end - start);
 
         }
 
@@ -389,10 +417,11 @@
                 string telaction = null;
 
                 // CallStatus is read up front only to classify the CallDuration branch.
-                if (requestParams.Contains("CallStatus"))
-                {
-
-                    telaction = requestParams["CallStatus"].ToString();
+                object callStatus;
+                if (TryGetPosted(requestParams, "CallStatus", out callStatus))
+                {
+
+                    telaction = callStatus.ToString();
 
                 }
 
@@ -485,13 +514,15 @@
 
                     // With flowToRun, the request is routed to that flow and to the callGuid when
                     // one is present. Otherwise the single-argument overload is used.
-                    if (requestParams.Contains("flowToRun"))
+                    object flowToRun;
+                    if (TryGetPosted(requestParams, "flowToRun", out flowToRun))
                     {
                         string callGuid = null;
-                        if (requestParams.Contains("callGuid"))
-                            callGuid = requestParams["callGuid"].ToString();
-
-                        tel_response = HandleCalls.HandleCallInteraction(request, requestParams["flowToRun"].ToString(), callGuid);
+                        object postedGuid;
+                        if (TryGetPosted(requestParams, "callGuid", out postedGuid))
+                            callGuid = postedGuid.ToString();
+
+                        tel_response = HandleCalls.HandleCallInteraction(request, flowToRun.ToString(), callGuid);
                     }
                     else
                     {
